Once the remote folder dialog has listed a folder, it never asks the server about it again. Files that appear or vanish while the dialog is open stay wrong until it is closed and reopened. Pressing F5 anywhere in the dialog should list the focused folder again and leave it open. With a file focused, the folder holding it is listed, and with nothing focused, the top level. The focused entry, if it still exists, and any typed file name must survive. Old entries stay until new ones arrive. Subfolders may come back closed.

The dialog fills its tree lazily. As the header comment says, a folder not yet listed holds a single valueless child, and expanding it triggers a listing. That placeholder is the only thing in the tree that invites one. Once real entries take its place, collapsing and expanding the folder shows the same nodes again, whatever the server holds by then.

This matters because the dialog shows another machine's disk. The plug-in view, for one, opens it in save mode with overwrite confirmation and files shown, and there a stale listing misleads directly: a file written a minute ago is absent, and one that is gone still looks like something to replace. Today the only remedy is to cancel and start over, losing the place in the tree.

A folder whose listing fails is probably worse off, since its placeholder seems to be dropped before the worker starts, which leaves nothing to expand. A failed first listing leaves the tree empty with no way to retry. Listing on demand covers these cases too, so I don't need a separate retry path.

I choose F5 because it is the usual key for this and needs no room in the button row. I take it in `ProcessCmdKey` on the form rather than in a key handler on the tree, so it also works while the cursor is in the file name box. Every other key goes on to the base method. A button could come later and call the same `RefreshFocusedFolder`.

Which folder gets listed follows from the focus. A focused folder is listed itself, and a focused file means its `ParentNode`, which is null for a file at the top level. Null already means the top level to the worker's result, so that case needs nothing special. With no focused node I also ask for the top level, which is what someone facing an empty tree after a failure wants.

The tempting shortcut is to put the placeholder back and expand the folder. That throws away the visible entries before the server has answered, so a dropped connection would empty a folder that had been readable. I prefer to keep the old nodes until the completion handler holds a real result. The clearing sits inside the branch where the result is not an exception, so a failed refresh never touches the old entries.

At present the completion handler only appends. If `/a` shows `x.txt` and a second listing of `/a` brings `x.txt` and `y.txt`, the present lines would leave `x.txt`, `x.txt`, `y.txt`. With the new lines, `shown` is the node collection of `/a`, its count is 1, it is cleared, and `AddNodes` then gives `x.txt`, `y.txt`. For an ordinary expansion the collection should already be empty, so the clearing step does not run.

The order around `isRoot` matters. It is true when the tree has no nodes, and it makes `AddNodes` move the focus along `selectedPath`. If I computed it after the clearing, refreshing the top level would look like a first listing and pull the focus back to the path the dialog started with. I therefore read it first. A retry after a failed first listing still finds an empty tree and still goes to the starting path, as it should.

I clear before `BeginUnboundLoad` rather than inside it. `AddNodes` probably looks up its parent by node id, and I would rather not depend on how the control renumbers ids when nodes vanish in the middle of an unbound load. The cost is at most a brief repaint of one folder.

Focus needs care because clearing can destroy the focused node. I move it to the folder first when there is one, so the control does not pick a neighbour by itself. To bring it back I use what the new-folder case already has: `AddNodes` focuses the entry whose full name equals a remembered path. The field is called `newFolderPath`, which would be misleading for a refresh, so it becomes `pathToFocus`. A refresh always overwrites it, so a folder created earlier cannot steal the focus.

The typed name is the subtle part. `folderTree_FocusedNodeChanged` copies a focused file's name into the box. Take save mode with `/a/x.txt` focused and `report.txt` typed: focusing `x.txt` again after the refresh would turn the box back into `x.txt`, and OK would then aim at the wrong file. I keep the text before touching the focus and write it back after `EndUnboundLoad`, so `report.txt` stays. Only a replacement does this, so a first listing can still fill the box from the starting path.

The same handler dereferences `FocusedNode` without a check. Clearing the whole tree, which happens when a top-level file is focused, can leave no focused node and raise the event in that state. It now returns early there. If a focused file below the top level has vanished from the server, the focus stays on its folder and the typed name is untouched, so a save still points at the same place.

After a successful listing I set `Expanded` on the folder. Listings that come from an expansion are for folders being opened anyway, while F5 on a closed folder would otherwise change nothing visible. This runs while `loadingContents` is true, which I expect keeps it from starting another listing. Subfolders come back as fresh entries and so closed, except those a top-level listing pre-fetches on the way to `selectedPath`; reopening the others would take one more request per open folder, and I don't think a refresh should cost that. A second F5 during a listing is ignored through `IsBusy`, because the worker refuses a second run.

A test with a fake `IRemoteAccess` should change its answer between two listings and check that the folder shows exactly the second set, with no duplicates. It should also pin that an exception on the second listing keeps the first set, that a focused file still present is focused afterwards, that a differing typed name survives in save mode, and that a top-level file can be refreshed without an exception. One more case should fail the first listing, press F5 and expect the starting path to be focused.

@@ -5,8 +5,9 @@
  * the wait panel, and starts the worker. DoWork fetches the entries and returns them with their
  * target node, or returns the exception. RunWorkerCompleted then adds the nodes on the UI thread
  * and enables the form again. A folder whose contents are not yet listed holds one child with no
- * values as a placeholder, and expanding it triggers a listing. The static ScheduleInitialPath can
- * make the next dialog open at a given path and press OK by itself.
+ * values as a placeholder, and expanding it triggers a listing. F5 lists the focused folder again
+ * and replaces its entries once the new ones have arrived. The static ScheduleInitialPath can make
+ * the next dialog open at a given path and press OK by itself.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +54,10 @@
         private bool loadingContents = false;
         private bool confirmOverwrite;
         /// <summary>
-        /// Set when a folder is created under a folder not yet listed. AddNodes focuses the entry
-        /// with this path when the listing arrives.
-        /// </summary>
-        private string newFolderPath;
+        /// Set when a folder is created under a folder not yet listed, and when a folder is listed
+        /// again. AddNodes focuses the entry with this path when the listing arrives.
+        /// </summary>
+        private string pathToFocus;
         /// <summary>
         /// Static, so the next dialog to load uses it. Load takes its value and then clears it.
         /// </summary>
@@ -382,20 +383,44 @@
 
                 if (!(e.Result is Exception))
                 {
+                    Pairs.Pair<TreeListNode, FileSystemEntry[]> listing = (Pairs.Pair<TreeListNode, FileSystemEntry[]>)e.Result;
+                    TreeListNode folder = listing.GetFirst();
+
+                    // An empty tree means no listing has filled it yet. Only the listing that does
+                    // focuses the entries on the way to selectedPath. This is read before old
+                    // entries are cleared, so listing the top level again does not count.
+                    bool isRoot = folderTree.Nodes.Count == 0;
+
+                    // Entries are still shown here only when the folder is listed again. They are
+                    // kept until now so that a failed listing does not lose them.
+                    TreeListNodes shown = folder != null ? folder.Nodes : folderTree.Nodes;
+                    string typedName = null;
+                    if (shown.Count > 0)
+                    {
+                        typedName = fileName.Text;
+                        // The focus may be on an entry about to go.
+                        if (folder != null)
+                            folderTree.FocusedNode = folder;
+                        shown.Clear();
+                    }
+
                     folderTree.BeginUnboundLoad();
                     try
                     {
-                        // An empty tree means this is the first listing. Only that listing focuses
-                        // the entries on the way to selectedPath.
-                        bool isRoot = folderTree.Nodes.Count == 0;
-                        Pairs.Pair<TreeListNode, FileSystemEntry[]> listing = (Pairs.Pair<TreeListNode, FileSystemEntry[]>)e.Result;
-
-                        AddNodes(listing.GetFirst(), listing.GetSecond(), isRoot);
+                        AddNodes(folder, listing.GetSecond(), isRoot);
+
+                        // F5 may have listed a folder that was closed.
+                        if (folder != null)
+                            folder.Expanded = true;
                     }
                     finally
                     {
                         folderTree.EndUnboundLoad();
                     }
+
+                    // Focusing a file again puts its name in the box, so the typed one is restored.
+                    if (typedName != null)
+                        fileName.Text = typedName;
 
                     // AfterExpand fitted the columns before this listing filled the folder.
                     folderTree.BestFitColumns();
@@ -458,8 +483,9 @@
                         IsOnSelectedPath(entry.FullName))
                         folderTree.FocusedNode = node;
 
-                    // A new folder made under a folder not listed yet is selected as it arrives.
-                    if (entry.FullName == newFolderPath)
+                    // A new folder made under a folder not listed yet is selected as it arrives,
+                    // and so is the entry that had the focus when its folder was listed again.
+                    if (entry.FullName == pathToFocus)
                         folderTree.FocusedNode = node;
 
                     // Pre-fetched children are added and opened at once. A folder without fetched
@@ -477,8 +503,53 @@
             }
         }
 
+        /// <summary>
+        /// F5 lists the focused folder again, whichever control of the dialog has the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshFocusedFolder();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists the focused folder again, or the folder that holds the focused file. The
+        /// completion handler replaces the old entries when the new ones arrive.
+        /// </summary>
+        private void RefreshFocusedFolder()
+        {
+            // The worker runs one listing at a time.
+            if (backgroundWorker.IsBusy)
+                return;
+
+            TreeListNode node = folderTree.FocusedNode;
+
+            // Nothing is focused when the first listing failed, so the top level is tried again.
+            if (node == null)
+            {
+                pathToFocus = null;
+                FetchFolderContents(null);
+                return;
+            }
+
+            FileSystemEntry entry = (FileSystemEntry)node.Tag;
+            pathToFocus = entry.FullName;
+
+            // A file at the top level has no parent node, and null lists the top level.
+            FetchFolderContents(entry.Type == "File" ? node.ParentNode : node);
+        }
+
         private void folderTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            // Listing the top level again clears the tree, which can leave no node focused.
+            if (folderTree.FocusedNode == null)
+                return;
+
             FileSystemEntry entry = (FileSystemEntry)folderTree.FocusedNode.Tag;
 
             // A focused folder keeps the typed name, which GetSelectedPath adds to its path.
@@ -617,7 +688,7 @@
                         parent.Nodes.Count == 1 &&
                         parent.Nodes[0].GetValue(0) == null)
                     {
-                        newFolderPath = path;
+                        pathToFocus = path;
                         parent.Expanded = true;
                     }
                     else
